The terminal box handles line endings and text differently depending on how data is delivered. A carriage return sent as a single character is held until the next character decides on a line feed. Strings and arrays without a backspace are appended raw, so a pending carriage return from an earlier call is ignored there.

Byte arrays are decoded one by one. A UTF-8 character split across two serial reads therefore shows up as two replacement marks. Every overload should feed one continuous stream, with the same line-ending and backspace rules and correct UTF-8 across reads.

Today there are two ways received text reaches the box. The single-character overloads go through ProcessChar. That method treats '\r' as a pending line feed stored in LFneeded. A '\n' or the next ordinary character turns that pending CR into exactly one CtrlString.LF, and '\b' calls BackSpace. The char-array and byte-array paths use ProcessChar only when the data contains a '\b'. Otherwise they call AppendText on the whole string and add its length to TotalCharCount, so any '\r' or '\n' is handed to the box as it is and LFneeded is neither read nor written.

The result is that the state machine the class carefully keeps only works for part of the traffic. Take SendToTerminal('\r'), then SendToTerminal("ok"), then SendToTerminal('x'). The first call sets LFneeded to true. The string has no backspace, so "ok" is appended directly and LFneeded stays true. The third call then writes the line feed and x. The box ends with "ok", LF, "x": the line break the CR stood for appears two characters late, in the middle of what was meant to be one line. The same kind of mismatch shows up whenever a CR ends one chunk and its LF starts the next, because the raw append never learns that a CR is still pending. Whether an array contained a backspace also decides which set of rules applies to its line endings. That is an odd thing for a single '\b' to control.

The byte-array path has a second, separate flaw. It calls Encoding.UTF8.GetString on each array by itself. Data from a serial port or socket arrives in chunks that do not respect character boundaries. Suppose "é" (0xC3 0xA9) is split into [0x41, 0xC3] and [0xA9, 0x42]. GetString turns the first array into "A" plus a replacement character, because the sequence is cut off. It turns the second into a replacement character plus "B". The user sees "A", two replacement marks, "B" instead of "AéB", and TotalCharCount grows by four instead of three. The backspace branch also decodes the same bytes twice, once with GetString and again with GetChars, only to search for '\b'.

For the line endings, I want one routine that applies the CR/LF/backspace rules to a whole block of text. I don't want to force the array paths through ProcessChar one character at a time. That is the obvious fix the code suggests, but every character would then cost its own AppendText call. The raw path exists precisely to avoid that for large blocks. So the new ProcessText walks the string and collects ordinary characters and generated line feeds in a StringBuilder, which StringBuilder needs no new import for. It appends that buffer with a single AppendText call. It only flushes early when a '\b' arrives, because BackSpace works on TextLength and must see everything received before it. A block without backspaces therefore still costs one AppendText, as it does today. The difference is that CR and LF now follow the same rules as the single-character path.

Rather than keep ProcessChar next to ProcessText with two copies of the same switch, I make the single-character path call ProcessText with a one-character string. ProcessChar scrolled to the bottom right after each line feed. ProcessText remembers whether it wrote a line feed and scrolls once at the end, so the char path still scrolls when a line break appears. The array paths keep their unconditional VScrollBottom in finally, so scrolling there is unchanged. The worked examples in ProcessChar's comment still hold and move to the new method, extended with the case of "a\r" and "\nb" arriving in separate calls.

TotalCharCount keeps its meaning. ProcessChar added one per character including '\r' and '\b', and ProcessText adds Data.Length, which counts the same characters. The comment on TotalCharCount saying '\r' and '\b' are counted stays true. CheckTextCtrlSize then still runs before each block, as before.

For the bytes, I use a System.Text.Decoder obtained from Encoding.UTF8.GetDecoder and keep it in a field. A decoder keeps the tail of an incomplete sequence and completes it on the next call. That is exactly the "continuous stream" behaviour wanted. The decoding happens inside AppendByteArrayToTerminal. That method runs on the control's thread through BeginInvoke and under MutexTerminalTextCtrl, so the decoder is never used from two threads at once. The output buffer is sized with Encoding.UTF8.GetMaxCharCount(ByteArray.Length), which allows for the extra character a held-over sequence can produce. The real count comes back from GetChars. When an array only holds the start of a sequence, GetChars can return zero characters. In that case ProcessText is skipped, and ResetFont runs over an empty range, which does nothing visible.

Invalid bytes still become replacement characters as they do with GetString, because the decoder uses the same default fallback. A valid sequence split across two arrays now comes out as one real character. With the example above, the first array yields "A" and the decoder holds 0xC3. The second yields "éB", so the box shows "AéB" and TotalCharCount grows by three.

Some things deliberately stay as they are. SendToTerminal(byte) still casts the byte straight to a char, mapping 0 to 255 onto the same code points, as its comment promises. It does not touch the decoder, so a single byte neither completes nor throws away a sequence left pending by the array overload. I state that in its comment. Clearing the box, either through ClearTerminal or when CheckTextCtrlSize has no line break to cut at, resets LFneeded as before. It leaves the decoder alone, though, because the held bytes belong to data not yet shown rather than to text on screen. I note that in both places so nobody "fixes" it later.

Callers keep the same overloads and signatures. Since the wrapper control forwards SendToTerminal for chars, strings and byte arrays and sends a '\n' on its own, those calls simply get consistent line breaks now. The visible differences are the intended ones. A string or array containing '\r' now produces the terminal's single line break instead of a raw CR. A CR pending from an earlier call takes effect at the start of the next block. A UTF-8 character split across byte arrays appears once and correctly.

Backspace inside a block keeps its meaning. For "ab\bc", ProcessText collects "ab", flushes it when it meets the '\b', BackSpace removes the "b", and then "c" is appended, leaving "ac". That is the same outcome the old character loop gave.

A test should pin down several cases. The char-string-char sequence from above should end in LF, "ok", "x". A string "a\r" followed by "\nb" should give a, one LF, b. The bytes of "é" split over two arrays should give "AéB" with no replacement character. "ab\bc" should still give "ac". A byte array that ends mid-sequence should add no characters until the following array completes it.

The class header comment claims the CR handling as a general rule, so I reword it to say that all overloads share one stream and that byte arrays are decoded as continuous UTF-8. I also rewrite the comments in the two array methods, because the "only arrays containing '\b'" and "decoded as UTF-8" explanations would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Shows terminal output in a RichTextBox. Other threads call the SendToTerminal overloads, which
  * use BeginInvoke to queue the work on the control's thread. The private append methods then add
  * the text under a mutex, trim the buffer and can restyle the new text. Keystrokes are not
- * inserted directly: Enter, Backspace and typed characters are raised through TerminalKeyPress. A
- * received carriage return is held in LFneeded until the next character decides whether a line
- * feed is written.
+ * inserted directly: Enter, Backspace and typed characters are raised through TerminalKeyPress. All
+ * overloads feed one character stream: a received carriage return is held in LFneeded until the
+ * next character decides whether a line feed is written, even when that character arrives in a
+ * later call, and byte arrays are decoded as continuous UTF-8.
  */
 namespace ClassLibraryBase
 {
@@ -54,6 +55,13 @@
         /// </summary>
         private bool LFneeded;
 
+        /// <summary>
+        /// Decodes the byte array overload as one continuous UTF-8 stream, keeping the bytes of a
+        /// sequence that is cut off at the end of one array until the next array completes it. It
+        /// is only used by the queued append on the control's thread, under the mutex.
+        /// </summary>
+        private readonly Decoder Utf8StreamDecoder = Encoding.UTF8.GetDecoder();
+
         public bool TerminalActive { get; set; } = true;
         public bool TerminalReceiveData { get; set; } = true;
 
@@ -182,41 +190,66 @@
         #region methods
 
 
-        //Determines how to handle the char.
-        private void ProcessChar(char CharData)
+        /// <summary>
+        /// Handles received text. Runs of ordinary characters and the line feeds they need are
+        /// collected and appended with one AppendText call, while '\r', '\n' and '\b' keep their
+        /// terminal meaning for every overload, also when a CR and its LF arrive in different calls.
+        /// </summary>
+        private void ProcessText(string Data)
         {
             // Example: "a\r\nb" appends a, holds the CR, writes one LF for the \n, then appends b.
-            // "a\rb" also gives a, LF, b, because the pending CR writes the LF before b.
-            switch (CharData)
-            {
-                case '\n':
-                    LFneeded = false;
-                    AppendText(CtrlString.LF);
-                    NativeDllImport.VScrollBottom(this);
-                    break;
-                // A received backspace removes the last character shown, the same way BackSpace
-                // does for callers.
-                case '\b':
-                    BackSpace();
-                    break;
-                default:
-                    if (CharData == '\r')
-                    {
+            // "a\rb" also gives a, LF, b, because the pending CR writes the LF before b. The same
+            // holds when "a\r" and "\nb" are received in separate calls.
+            StringBuilder Pending = new StringBuilder(Data.Length);
+            bool LineFeedWritten = false;
+            foreach (char CharData in Data)
+            {
+                switch (CharData)
+                {
+                    case '\r':
                         LFneeded = true;
-                    }
-                    else
-                    {
+                        break;
+                    case '\n':
+                        LFneeded = false;
+                        Pending.Append(CtrlString.LF);
+                        LineFeedWritten = true;
+                        break;
+                    // A received backspace removes the last character shown, the same way
+                    // BackSpace does for callers, so the text collected so far is written first.
+                    case '\b':
+                        FlushPendingText(Pending);
+                        BackSpace();
+                        break;
+                    default:
                         if (LFneeded)
                         {
                             LFneeded = false;
-                            AppendText(CtrlString.LF);
-                            NativeDllImport.VScrollBottom(this);
+                            Pending.Append(CtrlString.LF);
+                            LineFeedWritten = true;
                         }
-                        AppendText(CharData.ToString());
-                    }
-                    break;
-            }
-            TotalCharCount++;
+                        Pending.Append(CharData);
+                        break;
+                }
+            }
+            FlushPendingText(Pending);
+            // Every character is counted, including '\r' and '\b'.
+            TotalCharCount += Data.Length;
+            if (LineFeedWritten)
+            {
+                NativeDllImport.VScrollBottom(this);
+            }
+        }
+
+        /// <summary>
+        /// Appends the collected text, if any, and empties the buffer for the next run.
+        /// </summary>
+        private void FlushPendingText(StringBuilder Pending)
+        {
+            if (Pending.Length > 0)
+            {
+                AppendText(Pending.ToString());
+                Pending.Length = 0;
+            }
         }
 
 
@@ -243,7 +276,8 @@
                 else
                 {
                     // If no line break follows, or it is the last character, the whole text is
-                    // cleared and any pending CR is forgotten.
+                    // cleared and any pending CR is forgotten. Bytes of an incomplete UTF-8
+                    // sequence are kept, since they belong to data that has not been shown yet.
                     Clear();
                     LFneeded = false;
                 }
@@ -275,7 +309,7 @@
                 {
                     CheckTextCtrlSize();
                     int StartLocation = TextLength;
-                    ProcessChar(CharData);
+                    ProcessText(CharData.ToString());
                     if (ResetTerminalFont)
                     {
                         ResetFont(StartLocation);
@@ -306,22 +340,9 @@
 
                     CheckTextCtrlSize();
                     int StartLocation = TextLength;
-                    string Data = new string(CharArray);
-                    // Only arrays containing '\b' go character by character through ProcessChar.
-                    // Otherwise the whole string, including any '\r' or '\n', is appended
-                    // unchanged and counted by its length.
-                    if (Data.IndexOf('\b') < 0)
-                    {
-                        AppendText(Data);
-                        TotalCharCount += Data.Length;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < CharArray.Length; i++)
-                        {
-                            ProcessChar(CharArray[i]);
-                        }
-                    }
+                    // The whole array follows the same CR, LF and backspace rules as single
+                    // characters, including a CR left pending by an earlier call.
+                    ProcessText(new string(CharArray));
 
                     if (ResetTerminalFont)
                     {
@@ -354,21 +375,15 @@
                 {
                     CheckTextCtrlSize();
                     int StartLocation = TextLength;
-                    // Bytes are decoded as UTF-8, so the count added is in characters, not bytes.
-                    string Data = Encoding.UTF8.GetString(ByteArray);
-
-                    if (Data.IndexOf('\b') < 0)
+                    // Bytes are decoded as one UTF-8 stream: a sequence cut off at the end of this
+                    // array is held by the decoder and completed by the next array, so a character
+                    // split over two reads is shown once. The count added is in characters, not
+                    // bytes, and an array holding only part of a sequence adds nothing yet.
+                    char[] CharArray = new char[Encoding.UTF8.GetMaxCharCount(ByteArray.Length)];
+                    int CharCount = Utf8StreamDecoder.GetChars(ByteArray, 0, ByteArray.Length, CharArray, 0);
+                    if (CharCount > 0)
                     {
-                        AppendText(Data);
-                        TotalCharCount += Data.Length;
-                    }
-                    else
-                    {
-                        char[] CharArray = Encoding.UTF8.GetChars(ByteArray);
-                        for (int i = 0; i < CharArray.Length; i++)
-                        {
-                            ProcessChar(CharArray[i]);
-                        }
+                        ProcessText(new string(CharArray, 0, CharCount));
                     }
                     if (ResetTerminalFont)
                     {
@@ -398,7 +413,8 @@
         public void SendToTerminal(byte ByteData)
         {
             // The byte is cast directly to a char, so each value from 0 to 255 becomes the code
-            // point with the same number. The byte array overload decodes UTF-8 instead.
+            // point with the same number. The byte array overload decodes UTF-8 instead; a single
+            // byte sent here neither completes nor discards a UTF-8 sequence left incomplete by it.
             BeginInvoke(ExecAppendCharToTerminal, (char)ByteData);
         }
 
@@ -415,11 +431,14 @@
 
         public void SendToTerminal(byte[] ByteArray)
         {
+            // Successive arrays form one UTF-8 stream, so data may be split at any byte.
             BeginInvoke(ExecAppendByteArrayToTerminal, new object[] { ByteArray });
         }
 
         private void ExecClearText()
         {
+            // Only the shown text and a pending CR are dropped; bytes of an incomplete UTF-8
+            // sequence stay in the decoder for the next array.
             Clear();
             LFneeded = false;
         }
